When a skill fires again while one of its successors is still running, the replacement that gets started is chosen from the graph's Cache by UKEY alone. Nodes with equal TAGs share a UKEY, so a quite different node, even the one that is firing, can be started in the busy successor's place. Overlapping runs must always start the successor that was meant, either a finished instance of it or a fresh one. A node that finishes repeatedly should also appear only once in its Cache list, so long fights do not pile up repeated entries. UKEY values must stay as they are.

The weak point is how CallNext finds a stand-in when a successor is still active. It computes a UKEY for the slot, looks up the list filed under that key in the graph's Cache, and takes the first entry whose State is not Active. Nothing in that test asks which node the entry is. The code quietly assumes that one key means one node.

MakeUKey does not support that assumption. For a successor it returns the caller's UKEY combined by OR with one bit chosen by the successor's TAG. Two successors of one caller with equal TAGs therefore get the same key, and a successor whose bit is already set in the caller's key gets the caller's own key back. The existing comment speaks only of TAG values from 0 to 31, but within that range repeats are enough to make unrelated nodes collide.

A concrete case: a caller with UKEY 1 has two successors, both with TAG 3, first a long effect and then a short sound. Both get 1 | 8, which is 9. On a second firing the effect is still active while the sound has finished and sits in the list under 9. The present lookup finds the sound at index 0 and removes it from the list, and the sound is run where the effect should be. The effect does not overlap at all, and the player would get the sound in its place.

The second case is worse. Take a caller with TAG 0 and UKEY 1 whose successor also has TAG 0. The successor's key is 1 | 1, still 1. End marks the caller finished and files it under 1 before running ExecuteNext, so by the time the successors are fired the caller is itself an entry that is not Active. With the successor busy, the lookup returns the caller. It is started again from inside its own ending, and ExecuteNext then unregisters it, so that run is lost as well.

What is missing is an identity that survives copying. Each copy made by CallNext should remember the node it was made from, and a copy of a copy should point to that same first node. I add a private, non-serialized SourceNode for this, plus a small private Origin property that returns SourceNode when it is set and the node itself otherwise. Two instances then stand for the same successor exactly when their Origin is the same. Keeping the field out of serialization means a fresh copy starts with it empty, and MakeCopy fills it in explicitly.

I consider making the keys unique instead. MakeUKey already accepts an index it never uses, which hints at that route. But the key is a single int built from bits, so there is little room for positions along a chain. The method is also public, and I know that PlayEfxLaserNode and PlayEfxLightNode hand their own UKEY to a synergy node. Changing what the number means reaches further than this problem needs, so the key stays a coarse bucket and the identity check happens inside it.

Comparing the runtime type of the entries is another tempting shortcut, and it is not enough. Two effect nodes of one class with different settings would still be mixed up, which is harder to notice than a sound replacing an effect. Identity by origin covers both situations, and it needs no cooperation from the subclasses.

With the new lookup, the first example goes differently. The busy effect has itself as Origin, the only entry under 9 is the sound with a different Origin, so TakeFinished returns null and MakeCopy instantiates the effect and records its source. When that copy later finishes, it is filed under 9 too. From then on either the effect or its copy can stand in for the other, whichever is not active, while the sound is passed over every time.

In the second example the caller under key 1 is rejected because its Origin is not the successor's. I still exclude the calling node explicitly, because a graph can loop back: the busy successor may be a copy of the very node that is firing, and then the origins do match. The caller is still in the middle of ending at that point, so it must not be picked. In that situation a fresh copy is made, unless another finished instance is available.

The condition deciding when a stand-in is needed is not part of the problem. Non-synergy successors qualify as before, and a synergy successor qualifies only when its HoldKey is nonzero and differs from the caller's. Since End files only non-synergy nodes, a synergy node will not find an entry of its own origin, and it gets a copy. Today it could be handed some unrelated finished node that shares the key, so that gap closes with the same check.

The filing side needs attention too. End adds the node to the list under its UKEY without checking whether it is already there, while the lookup takes an entry out only when it hands that entry out. A successor that is idle when its turn comes is started directly and keeps its old entry. If a node with UKEY 9 finishes three times that way, the list holds three references to it today. With a Contains check before adding, it holds one.

I prefer that check to pulling a node out of its list whenever it is started directly. Removal would need a lookup on every start, and a node reached from callers with different keys can have entries under more than one of them. An entry for a running node does no harm, because the lookup skips anything Active. The linear search in Contains is cheap while the lists stay short, which they should once repeats are gone.

For code outside this class, the visible effects are that the intended successor runs, that copies are sometimes created where a wrong node used to be recycled, and that a Cache list no longer repeats an instance. Whether the graph reads meaning into the length of those lists still has to be checked, though it seems unlikely. The signature and results of MakeUKey are unchanged, and the comments on the key and on reuse should now say that a key can be shared.

A test should build a caller with two successors of equal TAG, leave the first active and the second finished, and fire the caller again. It should assert that the instance started for the first slot is a copy of the first successor. A second test gives the caller and its successor the same TAG and asserts that the caller is not restarted. A third finishes one node several times and expects a single entry, and a last one confirms that a finished copy is reused for its own source before another is instantiated.

@@ -4,8 +4,9 @@
  * calls Update every frame. End marks the node finished and files non-synergy nodes in the graph's
  * Cache under their UKEY. It then runs ExecuteNext, which fires the successors and unregisters
  * this node. CallNext copies this node's runtime values into each successor before running it.
- * When a successor is still active, CallNext uses a finished copy from Cache or makes a new
- * instance, so runs can overlap.
+ * When a successor is still active, CallNext uses a finished instance of that same successor from
+ * Cache or makes a new copy of it, so runs can overlap. SourceNode ties every copy to the node it
+ * was made from, because different nodes can share one UKEY.
  */
 using SkillNodeInspector;
 using System;
@@ -45,6 +46,22 @@
         /// </summary>
         [NonSerialized]
         private int HoldKey;
+
+        /// <summary>
+        /// The node this copy was made from, which is never a copy made by CallNext itself. Null
+        /// on every node that CallNext did not make.
+        /// </summary>
+        [NonSerialized]
+        private SkillNode SourceNode;
+
+        /// <summary>
+        /// Identifies the successor this instance stands for. Two instances are interchangeable
+        /// exactly when their Origin is the same.
+        /// </summary>
+        private SkillNode Origin
+        {
+            get { return SourceNode == null ? this : SourceNode; }
+        }
 
         public bool IsSynergyNode;
 
@@ -94,26 +111,8 @@
                         if (node.IsSynergyNode == false 
                             || (node.IsSynergyNode == true && node.HoldKey != HoldKey && node.HoldKey != 0))
                         {
-                            int ukey = MakeUKey(node, i);
-                            if(skill.Cache.ContainsKey(ukey))
-                            {
-                                // Takes any cached copy under the same key that is no longer
-                                // active. Copies reach the cache only through End.
-                                int idx = skill.Cache[ukey].FindIndex(n => n.State != NodeState.Active);
-                                if (idx >= 0)
-                                {
-                                    node = skill.Cache[ukey][idx];
-                                    skill.Cache[ukey].RemoveAt(idx);
-                                }
-                                else
-                                {
-                                    node = GameObject.Instantiate(node);
-                                }
-                            }
-                            else
-                            {
-                                node = GameObject.Instantiate(node);
-                            }
+                            SkillNode finished = TakeFinished(node, MakeUKey(node, i));
+                            node = finished != null ? finished : MakeCopy(node);
                         }
                     }
 
@@ -131,6 +130,42 @@
                     RunNextNodes[i] = node;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a finished instance of the same successor as the busy node out of the graph's
+        /// Cache. Returns null when there is none under the key.
+        /// </summary>
+        private SkillNode TakeFinished(SkillNode busy, int ukey)
+        {
+            List<SkillNode> cache = null;
+            if(!skill.Cache.TryGetValue(ukey, out cache))
+                return null;
+
+            // The key alone does not say which node an entry stands for, so the origin has to
+            // match as well. This node is filed before it fires its successors; in a graph that
+            // loops back it could match too, but it is still ending and must not be restarted.
+            SkillNode origin = busy.Origin;
+            int idx = cache.FindIndex(n => n != this
+                && n.State != NodeState.Active
+                && n.Origin == origin);
+            if(idx < 0)
+                return null;
+
+            SkillNode finished = cache[idx];
+            cache.RemoveAt(idx);
+            return finished;
+        }
+
+        /// <summary>
+        /// Makes a new instance of a successor and records which node it stands for. A copy of a
+        /// copy gets the same source as the first one.
+        /// </summary>
+        private SkillNode MakeCopy(SkillNode node)
+        {
+            SkillNode copy = GameObject.Instantiate(node);
+            copy.SourceNode = node.Origin;
+            return copy;
         }
 
         protected virtual void ExecuteNext()
@@ -152,7 +187,9 @@
         public int MakeUKey(SkillNode node, int index = 0)
         {
             // Keys stay distinct only for TAG 0 to 31, because C# uses only the low five bits of
-            // an int shift count.
+            // an int shift count. Successors with equal TAGs, and chains that repeat a TAG, share
+            // a key, so the key only narrows the search in Cache; TakeFinished also compares the
+            // Origin.
             if(node != this)
                 return UKEY | (1 << node.TAG);
             return (1 << node.TAG);
@@ -177,7 +214,10 @@
                     cache = new List<SkillNode>();
                     skill.Cache[UKEY] = cache;
                 }
-                cache.Add(this);
+                // A node that was started again directly, not taken from the cache, can still be
+                // in the list from its last run.
+                if(!cache.Contains(this))
+                    cache.Add(this);
             }
             ExecuteNext();
         }
